When a reward cell or mail entry meets a reward type that the icon mapping does not know, it gets the sprite name "null". That matches no real sprite, so the daily reward cell and the ticket list cell probably show an empty or broken icon. Day effects already fall back to a question-mark icon. Rewards and mail should do the same, so players see a clear "unknown" marker instead of a hole in the layout. All three mappings should also take their icon names from the one set of names the class publishes, so that set matches what the UI can actually show.

The class turns game values into sprite names for the UI, and every mapping ends in a fallback. The two reward mappings, the one for `AttendanceInfo` and the one for `kind` plus `MessageMail`, fall back to the literal text "null". The summary above the attendance overload says so on purpose: a string, not a null reference. That protects callers from a crash. Every caller assigns the result straight to a sprite name, for example `_spriteItem.spriteName` in the daily reward controller and `spriteName` in the ticket list cell. There is probably no sprite called "null" in any atlas, so the cell draws nothing where the icon should be.

The day effect overload already handles this better. Its default returns "Etc_QuestionIcon", a visible placeholder. The comment there even points out that this name is not among the class constants. So the class has two fallback policies for the same kind of situation. The one that gives the player a visible marker is the one I want for rewards and mail too.

There is a second, smaller weakness in the same lines. The class declares constants for every reward icon, such as `Gem1`, `Magnet` and `MileageItemIcon`. Yet all three methods return copies of the raw text instead of those constants. The published names and the names the methods return can drift apart without anyone noticing. The placeholder name is not declared at all. Since I am deciding which name every unknown case shows, I want that name declared once, next to the day effect icons, and used by all three fallbacks. The mappings should then return the constants the class already declares, so the class's list of names matches what it hands to the UI.

I add one public constant, `QuestionIcon`, holding "Etc_QuestionIcon", after `DayEffectRareDrop`. Its value is exactly the text the day effect default returns today, so `DayEffect` callers get the same string as before. The comment on that default says the name is not among the constants above. That becomes false, so I reword it to say unlisted effects get the shared question-mark placeholder.

In the attendance switch I replace each literal with its constant. `Mileage` returns `MileageItemIcon`. `Gem` returns `Gem1` or `Gem2` by the same `attendance.Count < 5` test. Then come `Magnet`, `Vortex`, `Clock`, `Star` and `BlueStaff`. The default becomes `QuestionIcon`. Each constant holds the same text as the literal it replaces, so every listed type maps to the same name as before. The gem comment stays correct: a count of 3 still gives "gem1" and a count of 10 still gives "gem2". The summary changes to say that unlisted types get the question-mark placeholder.

The mail overload gets the same treatment. `kind <= 0` returns `Letter`, `kind >= 2` returns `Gift`, and the reward checks keep their order: cash, mileage, magnet, vortex, clock, gold, bstaff. A mail with both cash and gold still shows "gem1", so that comment stays true. The mileage comment also stays true, because mail mileage returns `Mileage` ("mileage") and attendance returns `MileageItemIcon` ("ItemIcon_Mileage"). The final fallback, for kind 1 with no positive reward field, becomes `QuestionIcon`. I add that case to the summary, since it is the one path where the mail overload now answers differently.

I considered making the two mileage names the same. They look like an inconsistency, but the two cells probably draw from different atlases, and each atlas has its own mileage sprite. Merging them could break one cell, so I leave them alone. I also considered returning a real null or an empty string for unknown types and letting each caller hide its sprite. That would push a check into every caller, and an empty name still renders nothing. It would also reverse the deliberate promise that callers always get a string. A named placeholder keeps the promise and gives the player something to see.

Examples. Take an attendance entry whose type is not one of the listed cases. Today it yields "null", and after the change it yields "Etc_QuestionIcon". A gem attendance with `Count` 3 yields "gem1" both today and after. For mail, take kind 1 with cash, mileage, magnet, vortex, clock, gold and bstaff all zero. Today that gives "null" and afterwards "Etc_QuestionIcon". With cash 2 and gold 50 it gives "gem1" in both cases. Kind 0 gives "letter" and kind 3 gives "gift" in both cases.

One thing needs checking outside this class. The question-mark sprite probably exists in the atlas the day effect icon uses. I still have to confirm that the atlases behind the daily reward cell and the ticket list cell contain a sprite called "Etc_QuestionIcon". If one of them does not, that cell would still show nothing for unknown rewards. Then the sprite has to be added to that atlas; the mapping itself does not change.

Callers keep compiling and get the same strings for every known value. `NotFoundTexture`, `HeartIcon`, `Ticket` and the other existing constants stay exactly as they are. The only difference any caller can notice is the fallback name in the two reward overloads.

A test should pin down several things. Each reward overload should return the same names as before for every listed attendance type and for every single mail reward field, including "ItemIcon_Mileage" versus "mileage". The gem boundary should hold: counts 4 and 5 give "gem1" and "gem2". The mail priority should hold, for example cash beating gold. Kind 0, kind 1 and kind 2 should each be covered. Unknown attendance types, empty kind-1 mail and unlisted day effects should all return the same value as `QuestionIcon`, and none of them should return "null".

@@ -45,13 +45,17 @@
 
 		public const string DayEffectRareDrop = "Icon_DayEffect_RareDrop";
 
+		// Shared placeholder for any reward, mail or day effect this class does not map.
+		public const string QuestionIcon = "Etc_QuestionIcon";
+
 		public Texture NotFoundTexture()
 		{
 			return Repository.Find<Texture>("NotFound");
 		}
 
 		/// <summary>
-		/// Types not listed return the literal string "null", not a null reference.
+		/// Types not listed return the question-mark placeholder, not a null reference, so the
+		/// reward cell shows a visible icon for rewards it does not know.
 		/// </summary>
 		public string GetSpriteName(AttendanceInfo attendance)
 		{
@@ -59,72 +63,72 @@
 			switch (type)
 			{
 			case AttendanceType.Mileage:
-				return "ItemIcon_Mileage";
+				return MileageItemIcon;
 			case AttendanceType.Gem:
 				// Fewer than 5 gems use the small icon: a count of 3 gives "gem1", a count of 10
 				// gives "gem2".
-				return (attendance.Count < 5) ? "gem1" : "gem2";
+				return (attendance.Count < 5) ? Gem1 : Gem2;
 			case AttendanceType.Magnet:
-				return "magnet";
+				return Magnet;
 			case AttendanceType.Vortex:
-				return "vortex";
+				return Vortex;
 			case AttendanceType.Clock:
-				return "clock";
+				return Clock;
 			case AttendanceType.Gold:
-				return "star";
+				return Star;
 			case AttendanceType.BlueStaff:
-				return "blue_staff";
+				return BlueStaff;
 			default:
-				return "null";
+				return QuestionIcon;
 			}
 		}
 
 		/// <summary>
 		/// Kind 0 or less is a letter and kind 2 or more is a gift; mail is read only when kind is
-		/// 1.
+		/// 1. A kind 1 mail with no positive reward field gets the question-mark placeholder.
 		/// </summary>
 		public string GetSpriteName(int kind, MessageMail mail)
 		{
 			if (kind <= 0)
 			{
-				return "letter";
+				return Letter;
 			}
 			if (kind >= 2)
 			{
-				return "gift";
+				return Gift;
 			}
 			// The first positive reward field in this order picks the icon, so a mail with both
 			// cash and gold shows "gem1".
 			if (mail.cash > 0)
 			{
-				return "gem1";
+				return Gem1;
 			}
 			if (mail.mileage > 0)
 			{
 				// Mail mileage uses "mileage", while attendance mileage uses "ItemIcon_Mileage".
-				return "mileage";
+				return Mileage;
 			}
 			if (mail.magnet > 0)
 			{
-				return "magnet";
+				return Magnet;
 			}
 			if (mail.vortex > 0)
 			{
-				return "vortex";
+				return Vortex;
 			}
 			if (mail.clock > 0)
 			{
-				return "clock";
+				return Clock;
 			}
 			if (mail.gold > 0)
 			{
-				return "star";
+				return Star;
 			}
 			if (mail.bstaff > 0)
 			{
-				return "blue_staff";
+				return BlueStaff;
 			}
-			return "null";
+			return QuestionIcon;
 		}
 
 		public string GetSpriteName(DayEffectType dayEffect)
@@ -132,17 +136,17 @@
 			switch (dayEffect)
 			{
 			case DayEffectType.ThreeStarTimeReduced:
-				return "Icon_DayEffect_3StarExtended";
+				return DayEffectThreeStarExtended;
 			case DayEffectType.PinballStageOpen:
-				return "Icon_DayEffect_BonusStage";
+				return DayEffectBonusStage;
 			case DayEffectType.GoldIncreased:
-				return "Icon_DayEffect_GoldRate";
+				return DayEffectGoldRate;
 			case DayEffectType.CollectionDroprateIncreased:
-				return "Icon_DayEffect_RareDrop";
+				return DayEffectRareDrop;
 			default:
-				// Unlisted effects get a question-mark icon name that is not among the constants
-				// above.
-				return "Etc_QuestionIcon";
+				// Unlisted effects get the same question-mark placeholder as unknown rewards and
+				// mail.
+				return QuestionIcon;
 			}
 		}
 	}
